Converting a supplier warranty fetches the same purposes data from the service contract again and again, once to test it and again to walk it. The node building for stored and added purposes is also written out twice. This conversion runs every time a warranty is shown, so it should fetch each piece of the contract only once and build purpose nodes in one place. The resulting model, including purpose order and the handling of missing collections, must stay the same.

The conversion copies the scalar values, calls `TransformSupplierWarrantyEditMembers`, and then turns `source.Purposes` into a `NodeBase<WarrantyPurposeModelValueNode>`. That last part starts again from `source` at every step. It tests `source.Purposes`, then reads it again to test `ExistingEntities`, again to enumerate `ExistingEntities`, and twice more for `NewEntities`. The cause is simply that no intermediate result is kept in a local.

Take a warranty with three stored purposes and one added purpose. The present lines read `source.Purposes` five times and read `ExistingEntities` and `NewEntities` twice each, to produce four nodes. With locals, `source.Purposes` and each of the two collections are read once, and the same four nodes come out, the three stored ones first. For a `Purposes` object whose two collections are both null, the present lines read `source.Purposes` three times, while the new lines read it once. Both versions then assign an empty node tree to `target.Purposes.Value`.

I want to be honest about the size of the gain. If these are plain auto-properties, as is probable for data contracts, each saved read is very cheap, and the allocation of one model and one value node per purpose remains the larger cost. I cannot reduce that cost without changing the result, because every purpose needs its own node. What I can remove is the redundant fetching, and a getter that does any real work would then run once instead of repeatedly. Whether any of them does still has to be checked.

The two loop bodies are identical: each passes `WarrantyPurposeType`, `Value` and `EndDate` to the three-argument `Transform` and wraps the result in a `WarrantyPurposeModelValueNode`. I move that into a small private helper that takes the tree and the three values. A generic helper that receives a whole collection looks tempting, but the stored and added entries probably have different element types, so it would need a delegate to extract the values. That would add an indirect call per purpose, which is the wrong direction here. Concatenating the two collections has the same typing problem and adds an iterator.

I keep the three-argument `Transform` exactly as it is and let the helper call it. The class is partial, so another part of it may use that overload even though it is private. The public signature does not change either, so existing callers are unaffected. I read the purposes into the local only after `TransformSupplierWarrantyEditMembers` has run, which keeps the order of work as it is today.

The edge cases to preserve are the null tests. A null `Purposes` must still leave `target.Purposes` untouched, and a null collection must still be skipped without affecting the other one. A test should pin down those cases, plus an input with both collections filled that checks the node order and the type, value and end date of each purpose. An entry with a null value or end date is worth including, since the helper has to accept nullable values just as the overload beneath it does.

@@ -23,18 +23,33 @@
             target.TotalValue.Value = source.TotalValue;
             target.FurtherEndDate.Value = source.FurtherEndDate;
             TransformSupplierWarrantyEditMembers(target, source);
-            if (source.Purposes != null)
+            var sourcePurposes = source.Purposes;
+            if (sourcePurposes != null)
             {
                 var purposes = new NodeBase<WarrantyPurposeModelValueNode>();
-                if (source.Purposes.ExistingEntities != null)
-                    foreach (var purpose in source.Purposes.ExistingEntities)
-                        purposes.AddChildNode(new WarrantyPurposeModelValueNode(Transform(purpose.WarrantyPurposeType, purpose.Value, purpose.EndDate)));
-                if (source.Purposes.NewEntities != null)
-                    foreach (var purpose in source.Purposes.NewEntities)
-                        purposes.AddChildNode(new WarrantyPurposeModelValueNode(Transform(purpose.WarrantyPurposeType, purpose.Value, purpose.EndDate)));
+                var existingPurposes = sourcePurposes.ExistingEntities;
+                if (existingPurposes != null)
+                    foreach (var purpose in existingPurposes)
+                        AddSupplierWarrantyPurposeNode(purposes, purpose.WarrantyPurposeType, purpose.Value, purpose.EndDate);
+                var newPurposes = sourcePurposes.NewEntities;
+                if (newPurposes != null)
+                    foreach (var purpose in newPurposes)
+                        AddSupplierWarrantyPurposeNode(purposes, purpose.WarrantyPurposeType, purpose.Value, purpose.EndDate);
                 target.Purposes.Value = purposes;
             }
             return target;
+        }
+
+        /// <summary>
+        /// Appends one warranty purpose, stored or added, to the purposes of a supplier warranty.
+        /// </summary>
+        private static void AddSupplierWarrantyPurposeNode(
+            NodeBase<WarrantyPurposeModelValueNode> purposes,
+            CommunityTendering.WarrantyPurposeTypeDataContract? type,
+            decimal? value,
+            System.DateTime? endDate)
+        {
+            purposes.AddChildNode(new WarrantyPurposeModelValueNode(Transform(type, value, endDate)));
         }
 
         private static WarrantyPurposeModel Transform(CommunityTendering.WarrantyPurposeTypeDataContract? type, decimal? value, System.DateTime? endDate)
